The updater tests share files beside the program and a registry key, but not all of them clean up when they fail. A failed self-update test leaves VPLite.xml behind, and failed tray tests leave their listening socket open, so one failure can disturb the tests after it. The basemap backup check can also pass on a Backup folder left from an earlier run. Whatever a test sets up this way should be undone whether it passes or fails, and the backup check should only accept a backup made by the current run. What the tests check otherwise stays the same.

The weakness is in how these tests give back what they borrow. The desktop install folder, its uninstall key, VPLite.xml and a listening socket are all set up inside test bodies, and each body has its own way of undoing them. Two tests use try and finally. The others put the cleanup as the last statement of the method, where it is only reached when everything before it succeeds.

The clearest case is the test whose catalogue offers a basemap and Lite. It writes VPLite.xml at 1.80 before its using blocks and deletes it after them. If `Assert.Contains("1.80", seen.Single())` fails, or `Single` throws because no message came, the exception leaves the method before `File.Delete` runs. The file then stays beside the program, at 1.80 or probably 1.81 depending on how far the update got, and the next test starts with a version file it never wrote. The comment above that delete says the next test should start without it, so the intent is already there; only the failing path misses it.

The two tray tests have the same shape. Each starts a `TcpListener`, and `stalled.Stop()` is the very last line, outside the using blocks. If the assertion on the unit's GUID.xml fails in the first, or the wait for "map 1.1" fails in the second, the listener is never stopped explicitly. The port stays open for as long as the object lives, which is less harmful than a stray file but is still state outliving its test.

The tests with a finally are better off, though not complete. In `CheckListsWhatTheCatalogueHasNewerForEachProduct` the folder, VPLite.xml and the registry value are all created before the `try`. `CreateSubKey` under `LocalMachine` comes last of these and is the step most likely to be refused, since writing there commonly needs elevated rights. When it throws, the finally has not been entered, so both the folder and VPLite.xml remain. Inside the finally, a failing `DeleteSubKeyTree` also skips the two deletes after it.

The backup check is a different kind of leftover. The firmware test asserts that BM_NA_MX.mgi exists in Backup beside the program, and neither its setup nor its finally touches that folder. Once one run has made the backup, the assertion holds on every later run in the same output folder, even if the program stops copying the map altogether. I want that check to mean something on the second run as well as on the first.

I could wrap each body in another try and finally, but that repeats setup that is already duplicated and leaves the gap between the first side effect and the `try` open to the next author. The tests already hold their other resources, `CommonFolder`, `UnitFolder` and `UpdateService`, as disposables in stacked usings. Giving the remaining shared state the same form fits what is there, and it ties acquiring and releasing together in one place.

So I settle on three small classes. `DesktopProgram` owns the install folder and the uninstall key, `LiteFile` owns VPLite.xml, and `StalledServer` owns the listener. The key constant moves into `DesktopProgram`, because nothing in the test class needs it once the registry calls live there. The tests still pass in the XML built by their `Guid` helper, so the versions they rely on stay readable in the test itself.

In `DesktopProgram` I set the registry value before creating the folder. If the registry refuses, the constructor throws with nothing on disk, and because `LiteFile` comes after it in the using stack, VPLite.xml is not written either. `Dispose` deletes the key in a try and the folder in its finally, so trouble with one does not keep the other. `GuidXml` reads the file afresh on every call, since the firmware test polls it until the new minor version appears.

For the wait in the firmware test this changes nothing in substance. With Data/GUID.xml at 2.0 the text contains `<Minor>0</Minor>`, so the condition is false both before and after; once the package puts 2.1 there, `<Minor>1</Minor>` is found and the wait only needs the check button enabled again. It is the same read of the same file, reached through the object that owns the folder.

`StalledServer` takes over the product text as well as the socket, because both tray tests build the same FilePath from the listener's port. With port 50000 and "fw.zip", the present test ends up with a loopback URL on port 50000 whose path is /fw.zip, inserted before the closing Product tag; `Product` yields the same element from the same `UpdateService.Product` text. The summary on that helper says tests add the FilePath themselves, which would no longer be true, so it has to name the new place.

`Answer` holds the accept and the hand-written HTTP/1.0 response from the second tray test. I keep the header and the write order exactly, because the pending download depends on them. `AcceptTcpClient` still blocks if nothing has connected, as it does now; the test only calls it after the download window has been shown, so that seems acceptable here.

For the backup I delete the folder at the start of the firmware test rather than afterwards. Starting clean is what makes the assertion trustworthy, and it also covers a folder left by a run that was killed, which no cleanup code could have handled. Take a Backup folder from yesterday holding BM_NA_MX.mgi and a program that makes no copy today: `File.Exists` currently returns true and the test passes, whereas with the folder gone first it returns false and the assertion fails.

I leave the copies named MapUpdate.exe and Update.exe alone. They are copied with overwrite set to true before each use, so a stale one cannot mislead the test that needs it, and deleting them could collide with an updater process that is still finishing. One limit also remains in the self-update test: if its wait gives up while such a process is still running, that process could probably write VPLite.xml again after `LiteFile` has deleted it. Closing that would mean tracking the process, which is a separate matter.

The order of release matters a little. With `StalledServer` outermost in the tray tests, the form and the service go first and the listener stops last, as now. In the catalogue test VPLite.xml goes before the key and folder, and nothing reads any of them by then. What should be pinned down is already in these tests: the listed versions, the cancelled and completed downloads, and the updated desktop version all keep their assertions, and the backup assertion becomes a real one on repeated runs.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Values are inserted without escaping, so they must not contain apostrophes, '&lt;' or
-    /// '&amp;'. Tests add a FilePath element by replacing the closing tag.
+    /// '&amp;'. StalledServer.Product adds a FilePath element by replacing the closing tag.
     /// </summary>
     public static string Product(string id, string version, string type, string name, string file)
     {
@@ -197,14 +197,104 @@
     }
 }
 
+/// <summary>
+/// The desktop program as the updater finds it: a temporary install folder holding Data/GUID.xml,
+/// named by InstallLocation under the uninstall key. Dispose takes both away again.
+/// </summary>
+public sealed class DesktopProgram : IDisposable
+{
+    const string VPKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{1D21ED4F-3C5E-45C3-9795-8C8CB2AB31DC}";
+    private readonly string folder = Path.Combine(Path.GetTempPath(), "vp-" + Guid.NewGuid().ToString("N")) + "/";
+
+    public DesktopProgram(string guid)
+    {
+        // The key comes first, so that a registry that refuses it leaves no folder behind.
+        Registry.LocalMachine.CreateSubKey(VPKey).SetValue("InstallLocation", folder);
+        Directory.CreateDirectory(folder + "Data");
+        File.WriteAllText(folder + "Data/GUID.xml", guid);
+    }
+
+    /// <summary>Data/GUID.xml as it stands now, read anew each time to tell when an update has replaced it.</summary>
+    public string GuidXml
+    {
+        get { return File.ReadAllText(folder + "Data/GUID.xml"); }
+    }
+
+    public void Dispose()
+    {
+        // The folder goes even when the key cannot be deleted.
+        try
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(VPKey);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+}
+
+/// <summary>
+/// VPLite.xml beside the program, which gives the updater's own version. It is there only until
+/// Dispose, so that the next test starts without it.
+/// </summary>
+public sealed class LiteFile : IDisposable
+{
+    private readonly string path = Path.Combine(Application.StartupPath, "VPLite.xml");
+
+    public LiteFile(string guid)
+    {
+        File.WriteAllText(path, guid);
+    }
+
+    public void Dispose()
+    {
+        File.Delete(path);
+    }
+}
+
+/// <summary>
+/// A download server that queues incoming connections but neither accepts nor answers them until
+/// Answer is called, so a download from it stays pending until the test acts.
+/// </summary>
+public sealed class StalledServer : IDisposable
+{
+    private readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+
+    public StalledServer()
+    {
+        listener.Start();
+    }
+
+    /// <summary>A product as UpdateService.Product gives it, with a FilePath that leads to this server.</summary>
+    public string Product(string id, string version, string type, string name, string file)
+    {
+        string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/" + file;
+        return UpdateService.Product(id, version, type, name, file).Replace("</Product>", "<FilePath>" + url + "</FilePath></Product>");
+    }
+
+    /// <summary>Completes the pending download with the given content.</summary>
+    public void Answer(byte[] content)
+    {
+        // Accepting the queued connection and writing an HTTP/1.0 200 header with Content-Length,
+        // then the content, completes the download; closing the stream ends the response.
+        using (System.Net.Sockets.TcpClient client = listener.AcceptTcpClient())
+        using (System.Net.Sockets.NetworkStream stream = client.GetStream())
+        {
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + content.Length + "\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(content, 0, content.Length);
+        }
+    }
+
+    public void Dispose()
+    {
+        listener.Stop();
+    }
+}
+
 public class UpdaterJobsTests
 {
-    /// <summary>
-    /// Tests that need the desktop program set InstallLocation under this uninstall key to a
-    /// temporary folder holding Data/GUID.xml, and delete the key in finally.
-    /// </summary>
-    const string VPKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{1D21ED4F-3C5E-45C3-9795-8C8CB2AB31DC}";
-
     static string Guid(string id, string major, string minor, string part = "Application")
     {
         // The id serves as both ModelName and ID. Part names the element holding the version:
@@ -241,14 +331,10 @@
     [Fact]
     public void CheckListsWhatTheCatalogueHasNewerForEachProduct()
     {
-        string vp = Path.Combine(Path.GetTempPath(), "vp-" + System.Guid.NewGuid().ToString("N")) + "/";
-        Directory.CreateDirectory(vp + "Data");
         // The desktop program is at 2.0 and the catalogue offers 2.1; VPLite.xml says 1.80, and
         // 1.81 is newer because minor 81 is above 80.
-        File.WriteAllText(vp + "Data/GUID.xml", Guid("VP-1", "2", "0"));
-        File.WriteAllText(Path.Combine(Application.StartupPath, "VPLite.xml"), Guid("VPL-1", "1", "80"));
-        Registry.LocalMachine.CreateSubKey(VPKey).SetValue("InstallLocation", vp);
-        try
+        using (new DesktopProgram(Guid("VP-1", "2", "0")))
+        using (new LiteFile(Guid("VPL-1", "1", "80")))
         {
             using (new CommonFolder())
             using (UnitFolder unit = new UnitFolder())
@@ -264,12 +350,6 @@
                 // desktop program, the base map and the updater's own entry.
                 Assert.Equal(new[] { "Firmware v.1.1.0.0", "VantagePoint v.2.1", "Basemap v.1.1", "Lite v.1.81" }, listed);
             }
-        }
-        finally
-        {
-            Registry.LocalMachine.DeleteSubKeyTree(VPKey);
-            File.Delete(Path.Combine(Application.StartupPath, "VPLite.xml"));
-            Directory.Delete(vp, true);
         }
     }
 
@@ -429,14 +509,12 @@
     [Fact]
     public void DownloadHiddenToTheTrayComesBackOnATrayClickAndCancels()
     {
-        // The listener queues incoming connections but never accepts or answers them, so a
-        // download from it stays pending until the test acts.
-        System.Net.Sockets.TcpListener stalled = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        stalled.Start();
-        string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)stalled.LocalEndpoint).Port + "/fw.zip";
+        // The firmware comes from a server that is never told to answer, so its download stays
+        // pending until the test cancels it.
+        using (StalledServer stalled = new StalledServer())
         using (new CommonFolder())
         using (UnitFolder unit = new UnitFolder())
-        using (new UpdateService(UpdateService.Product("UNIT-100", "1.1.0.0", "fw", "Firmware", "fw.zip").Replace("</Product>", "<FilePath>" + url + "</FilePath></Product>")))
+        using (new UpdateService(stalled.Product("UNIT-100", "1.1.0.0", "fw", "Firmware", "fw.zip")))
         using (MainForm form = new MainForm())
         {
             PlugUnit(unit, "1.0");
@@ -455,20 +533,17 @@
             Assert.True(download.IsDisposed);
             Assert.Contains("<Major>1</Major><Minor>0</Minor>", File.ReadAllText(Path.Combine(unit.Root, "HDD/APP_DATA/GUID.xml")));
         }
-        stalled.Stop();
     }
 
     [Fact]
     public void SecondDownloadHiddenToTheTrayComesBackOnATrayClickAndIsInstalled()
     {
         File.Copy(Path.Combine(Application.StartupPath, "Updater.exe"), Path.Combine(Application.StartupPath, "MapUpdate.exe"), true);
-        System.Net.Sockets.TcpListener stalled = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        stalled.Start();
-        string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)stalled.LocalEndpoint).Port + "/map.zip";
+        using (StalledServer stalled = new StalledServer())
         using (new CommonFolder())
         using (UnitFolder unit = new UnitFolder())
         using (UpdateService service = new UpdateService(UpdateService.Product("UNIT-100", "1.1.0.0", "fw", "Firmware", "fw.zip"),
-            UpdateService.Product("2600108", "1.1", "mp", "Basemap", "map.zip").Replace("</Product>", "<FilePath>" + url + "</FilePath></Product>")))
+            stalled.Product("2600108", "1.1", "mp", "Basemap", "map.zip")))
         using (MainForm form = new MainForm())
         {
             PlugUnit(unit, "1.0");
@@ -503,20 +578,10 @@
             Assert.True(download.Visible);
             Assert.Empty(errors);
 
-            byte[] zip = File.ReadAllBytes(Path.Combine(service.Folder, "map.zip"));
-            // Accepting the queued connection and writing an HTTP/1.0 200 header with
-            // Content-Length, then the zip, completes the pending download; closing the stream
-            // ends the response.
-            using (System.Net.Sockets.TcpClient client = stalled.AcceptTcpClient())
-            using (System.Net.Sockets.NetworkStream stream = client.GetStream())
-            {
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + zip.Length + "\r\n\r\n");
-                stream.Write(head, 0, head.Length);
-                stream.Write(zip, 0, zip.Length);
-            }
+            // The pending download now gets the package, and the map is installed from it.
+            stalled.Answer(File.ReadAllBytes(Path.Combine(service.Folder, "map.zip")));
             User.WaitFor(() => Map(unit) == "map 1.1" && check.Enabled);
         }
-        stalled.Stop();
     }
 
     [Fact]
@@ -526,11 +591,12 @@
         // Two copies of Updater.exe go beside the program before the run, as MapUpdate.exe and
         // Update.exe.
         File.Copy(Path.Combine(Application.StartupPath, "Updater.exe"), Path.Combine(Application.StartupPath, "Update.exe"), true);
-        string vp = Path.Combine(Path.GetTempPath(), "vp-" + System.Guid.NewGuid().ToString("N")) + "/";
-        Directory.CreateDirectory(vp + "Data");
-        File.WriteAllText(vp + "Data/GUID.xml", Guid("VP-1", "2", "0"));
-        Registry.LocalMachine.CreateSubKey(VPKey).SetValue("InstallLocation", vp);
-        try
+        // A Backup folder left by an earlier run is removed first, so the base map looked for
+        // there below can only come from this run.
+        string backup = Path.Combine(Application.StartupPath, "Backup");
+        if (Directory.Exists(backup))
+            Directory.Delete(backup, true);
+        using (DesktopProgram desktop = new DesktopProgram(Guid("VP-1", "2", "0")))
         {
             using (new CommonFolder())
             using (UnitFolder unit = new UnitFolder())
@@ -547,19 +613,14 @@
                 // The wait ends once the desktop GUID.xml shows minor 1 and the check button is
                 // enabled again. A second check must then show only the up-to-date message, so the
                 // firmware is at 1.1 too.
-                User.WaitFor(() => File.ReadAllText(vp + "Data/GUID.xml").Contains("<Minor>1</Minor>") && check.Enabled);
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Backup", "BM_NA_MX.mgi")));
+                User.WaitFor(() => desktop.GuidXml.Contains("<Minor>1</Minor>") && check.Enabled);
+                Assert.True(File.Exists(Path.Combine(backup, "BM_NA_MX.mgi")));
                 List<string> seen = new List<string>();
                 User.Will(User.Press("OK", "up to date", seen));
                 Check(form);
                 Assert.Single(seen);
             }
         }
-        finally
-        {
-            Registry.LocalMachine.DeleteSubKeyTree(VPKey);
-            Directory.Delete(vp, true);
-        }
     }
 
     [Fact]
@@ -567,7 +628,7 @@
     {
         File.Copy(Path.Combine(Application.StartupPath, "Updater.exe"), Path.Combine(Application.StartupPath, "MapUpdate.exe"), true);
         File.Copy(Path.Combine(Application.StartupPath, "Updater.exe"), Path.Combine(Application.StartupPath, "Update.exe"), true);
-        File.WriteAllText(Path.Combine(Application.StartupPath, "VPLite.xml"), Guid("VPL-1", "1", "80"));
+        using (new LiteFile(Guid("VPL-1", "1", "80")))
         using (new CommonFolder())
         using (UnitFolder unit = new UnitFolder())
         using (UpdateService service = new UpdateService(UpdateService.Product("2600108", "1.1", "mp", "Basemap", "map.zip"), UpdateService.Product("VPL-1", "1.81", "sw", "Lite", "lite.zip")))
@@ -603,7 +664,5 @@
             new MainForm().Dispose();
             Assert.Contains("1.80", seen.Single());
         }
-        // VPLite.xml is removed after the using blocks so that the next test starts without it.
-        File.Delete(Path.Combine(Application.StartupPath, "VPLite.xml"));
     }
 }
